After a single settlement dialog is closed, the row always reloads the whole list, even when the user only looked at the dialog and cancelled. For a long list this throws away the current page state for nothing. There is also no way for the list owner to tell how the last settle dialog ended. We want an opt-in setting on each row that skips the reload when the dialog is cancelled or just closed, and a readable record of how the last settle dialog ended. The default behaviour must stay the same.

Today `OnSettle` builds a `KfCancelPackWindow` for the row's `vm` and `model`, sets its owner to `this.vm.view`, calls `ShowDialog()` and throws away the return value. It then calls `RefreshPageInfo()` unconditionally. The existing comment says so: the list is reloaded whatever the dialog's outcome. The reload replaces this row, because the owning view model rebuilds `SourceKfCancel` from a fresh list and creates a new `KfCancelInfoViewModel(this, m)` for every model. So even a cancelled dialog costs a full reload and a new set of row view models.

The cause is that the outcome is never looked at. WPF already reports it: `ShowDialog()` returns `bool?`. The result is true when the window set `DialogResult = true`, and false when the user closed or cancelled it. That value is the natural signal to act on. Nothing in the row keeps it, though, so the owning view model cannot learn it either.

I want two small public additions on the row view model. The first is a boolean switch, `ReloadOnSettleCancel`, that defaults to true. While it is true, the current behaviour holds exactly. When a caller sets it to false, a dialog that did not end with `true` returns early and skips `RefreshPageInfo()`. The second is a read-only `LastSettleResult` of type `bool?`. It holds whatever the last `ShowDialog()` returned, and it stays null until a settle dialog has been shown. Both sit in a new backing-field pair next to the command fields, in the same field-plus-property style the file uses for `model` and `vm`.

I considered skipping the reload on cancel unconditionally. That would be cleaner, but it is risky. Whether `KfCancelPackWindow` really sets `DialogResult = true` after a successful settlement still has to be checked. If it only calls `Close()`, `ShowDialog()` returns false even after a real settlement, and an unconditional skip would leave stale rows on screen. An opt-in switch keeps the current behaviour for every existing caller, including the construction in the owning view model, which passes only `(this, m)`. Whoever turns the switch off takes responsibility for making the window report success. I also thought about a constructor parameter. Every row is created in one `Select` and the setting is per row, so that gain is small. A settable property is less intrusive and keeps the existing constructor signature untouched.

The condition is written as `this._lastSettleResult != true && !this._reloadOnSettleCancel`. That treats both false and null as "not confirmed". A null result is not expected from a modal dialog that actually closed, but treating it like a cancel is the safe reading. When the result is true, the reload always happens, whatever the switch says. The early return lives only in `OnSettle`. `OnShowDetail` keeps reloading as before, because it has no dialog and no outcome.

Two examples make this concrete. A user opens the settle dialog and presses the window's close button, so `ShowDialog()` returns false. Today the list reloads. With the new code and the default setting, the list still reloads and `LastSettleResult` is false. With `ReloadOnSettleCancel` set to false, nothing reloads, the row view model survives, and `LastSettleResult` is false. In the second example the window sets `DialogResult = true` after settling. Then `ShowDialog()` returns true and the list reloads in every configuration, exactly as now. Because the reload rebuilds the collection, the value stored in `LastSettleResult` is mostly useful on the cancel path, where the row survives. The owning view model can probably read it there before it decides anything else.

The comment in `OnSettle` currently states that the list is reloaded whatever the outcome. That becomes false, so it has to say that a confirmed settle always reloads and a cancel reloads only while the switch is on. The new property summaries follow the file's habit of short Chinese `<summary>` lines.

A test should pin down three things. With the default setting, a cancelled dialog still triggers the refresh. With the switch off, a cancelled dialog leaves the refresh uncalled and `LastSettleResult` at false. A confirmed dialog refreshes regardless of the switch. Since `ShowDialog` is hard to drive headless, such a test probably needs a UI-thread harness, or a window that sets its own `DialogResult` on load.

@@ -21,6 +21,10 @@
         private DelegateCommand _OnSettleCommand;
 
         private DelegateCommand _OnShowDetailCommand;
+
+        private bool _reloadOnSettleCancel = true;
+
+        private bool? _lastSettleResult;
 
         /// <summary>
         /// 构造KfCancelInfoViewModel
@@ -48,11 +52,16 @@
         /// <param name="d"></param>
         private void OnSettle(object d)
         {
-            // ShowDialog blocks until the settle window closes. The list is then reloaded whatever
-            // the dialog's outcome, which replaces this row.
+            // ShowDialog blocks until the settle window closes. Its outcome is kept in LastSettleResult.
+            // A confirmed settle (DialogResult true) always reloads the list, which replaces this row.
+            // A cancelled or closed dialog reloads only while ReloadOnSettleCancel is true.
             Window win = new KfCancelPackWindow(this.vm, this.model);
             win.Owner = this.vm.view;
-            win.ShowDialog();
+            this._lastSettleResult = win.ShowDialog();
+            if (this._lastSettleResult != true && !this._reloadOnSettleCancel)
+            {
+                return;
+            }
             //Current refresh
             this.RefreshPageInfo();
         }
@@ -84,6 +93,23 @@
             set { _vm = value; }
         }
 
+        /// <summary>
+        /// 结算窗口取消或直接关闭时是否仍刷新列表，默认为true
+        /// </summary>
+        public bool ReloadOnSettleCancel
+        {
+            get { return _reloadOnSettleCancel; }
+            set { _reloadOnSettleCancel = value; }
+        }
+
+        /// <summary>
+        /// 最近一次结算窗口的返回结果，未打开过时为null
+        /// </summary>
+        public bool? LastSettleResult
+        {
+            get { return _lastSettleResult; }
+        }
+
 
 
         /// <summary>
